When a live-property handler fails during a PROPPATCH, the report is incomplete. Set properties that came before the failing one but were not live are silently dropped: they are never stored and get no status at all. A handler that fails with a plain DavException instead of a multistatus also aborts the whole request with that single error, so no other property gets a status. Every property in the request should come back with a status: the failure for the property that failed, and 424 for everything left undone. Properties already changed should stay reported as changed.

The live step walks the copied set list in order and asks PropertyManager.UpdatePropertyAsync to handle each entry. When the handler returns true, the name goes into updatedProperties and the entry is queued for removal from the copy. When it returns false, nothing happens in the loop. The entry stays in the list so the dead step can later pass it to the item's own UpdatePropertiesAsync. The dead step only runs if the live step returns normally.

The catch block handles a MultistatusException from a handler. It marks with 424 the set properties whose index is after the failing one, plus every removal, and then rethrows. That leaves a hole. Set properties before the failing index that the live handlers declined were waiting for the dead step. Because of the rethrow, the dead step never runs, and nothing in the catch block mentions them. They are not changed, not in updatedProperties, and not in the multistatus. The client gets no status for them at all. RFC 4918 expects every property in a PROPPATCH to appear in the response.

Here is a concrete case. Take sets A (dead), B (live, succeeds), C (live, throws a MultistatusException) and D (dead), with one removal E. Today the exception carries whatever the handler put in it for C, plus 424 for D and E, and updatedProperties holds {B}. A disappears from the response. After the change, the exception carries C's own entry, plus 424 for A, D and E, and updatedProperties still holds {B}. B really was changed, and there is no rollback path for live properties here, so reporting it as changed stays the honest answer.

The second gap is the kind of exception caught. Only MultistatusException is caught. If a handler signals a bad value for its own property by throwing an ordinary DavException, for example a conflict or a forbidden status, that exception passes straight through UpdatePropertiesAsync. The caller then probably turns it into a single error for the whole request. The live properties updated before it are never reported, and the other properties get no individual status.

Take sets A (live, throws a DavException with CONFLICT) and B (dead). Today the request fails with that one error. After the change, a new MultistatusException carries A with the handler's own exception and B with 424, and that multistatus is what propagates. A caller that already handles MultistatusException from this method probably treats it like the existing live and read-only failures. This is the one change a caller would notice, and it is the point of the task.

I want one routine that decides which properties are left undone after a live failure, used by both catch paths. It needs the set list, the failing index, the declined entries collected so far, and the removals. It adds 424 for the declined entries, for every set entry after the failing index, and for all removals. The MultistatusException path then rethrows the handler's own exception. The DavException path first records the handler's exception against props[i].QualifiedName in a fresh MultistatusException, then fills in the dependencies, then throws that exception.

To know which earlier entries were declined, the loop gets an else branch that collects the entry whenever the handler returns false. There is another way: after the failure, filter props[0..i) against propsToDelete. But that relies on reference equality over a list and mixes two concerns. Collecting the declined entries as the loop runs is simpler. It also keeps them in request order, which keeps the multistatus entries in request order. The failing entry lands in neither list, because the exception happens before either branch runs. So it is never marked 424 on top of its own error.

Catch order matters. MultistatusException is probably derived from DavException. A DavException clause placed first would swallow it, and would then fail to compile as an unreachable catch. So the MultistatusException clause stays first and the DavException clause follows. That order compiles whether or not the two types are related. Inside the DavException clause, i is always a valid index into props: the exception can only come from the awaited handler call inside the loop body, and that body runs only while i is less than props.Count.

The 424 exception is built in two places today with the same text, "The property was not updated because of other errors.". One is the live catch and the other is CreateFailedResponse. The new routine would be a third. I am moving its construction into one private factory and using it in CreateFailedResponse as well, so all failure reports produce exactly the same message and status. The read-only path behaves as before: same text, same FAILED_DEPENDENCY status, same entries in the same order.

I considered also wrapping a plain DavException thrown by the item's own UpdatePropertiesAsync in the dead step. That one is different. An item-level error is plausibly meant for the whole resource, such as a lock, and the shared multistatus may already hold entries the item added before it threw. Mixing per-property copies into it could produce duplicates or hide the item's intent. The dead step therefore stays as it is, and the change is limited to the handler failures the live loop is responsible for.

Some things stay exactly as they are. The post-loop removal of handled entries from the copy is unchanged and still runs only when no live update threw. Properties updated before the failure stay in updatedProperties. Removals still never go to live handlers. The existing comment's example still holds: with five sets and a failure at index 2, indexes 3 and 4 get 424. What is new is that any of indexes 0 and 1 that were declined by the live handlers also get 424. I am carrying that example into the routine's comment and extending the file header and the live-call comment to describe the failure behaviour.

Some edge cases need a check. If the failing property is the first one, the declined list is empty and only later sets and removals are reported. If it is the last one, there are no removals and no earlier set was declined, the handler's own error is the only entry, which is correct. If every set property before the failure was handled live, the declined list is empty and behaviour matches today except for the DavException wrapping. If no handler fails, none of the new code runs apart from the else branch filling a list nobody reads.

The tests should pin the two examples above. One handler throws a MultistatusException with a dead property both before and after it. The expected result is 424 for both dead properties and for every removal, with the earlier successful live property still in updatedProperties. The other handler throws a plain DavException. The expected result is a MultistatusException containing that property with the handler's status and every other property with 424. A third test should confirm that the read-only path still yields 403 for the protected property and 424 with the unchanged message for the rest.

@@ -6,6 +6,11 @@
  * handled are removed from a private copy of the list, and the remainder, together with all
  * removals, are passed to the item's own UpdatePropertiesAsync as dead properties. The
  * updatedProps set collects the names that ended up changed.
+ * When a live-property handler fails, the dead step is skipped and a MultistatusException is
+ * thrown that gives every requested property a status: the handler's own error for the failing
+ * property, and 424 for every set property that was not already changed and for all removals.
+ * A handler that fails with a plain DavException has that error reported against its own
+ * property inside a new MultistatusException, so the rest of the request is still reported.
  */
 using GalsaZa.Server;
 using GalsaZa.WebDAV.Server.Impl.MethodHandlers;
@@ -62,7 +67,9 @@
                 // caller's list.
                 var setPropsCopy = new List<XmlPropertyValue>(setProps);
 
-                // Process live Properties
+                // Process live Properties. When a live update fails, this throws a
+                // MultistatusException that already covers every property left undone, and the
+                // dead step below is not run.
                 await updateLivePropertiesAsync(item, setPropsCopy, delProps, context, updatedProps);
 
                 // Process dead Properties
@@ -119,6 +126,9 @@
         private static async Task updateLivePropertiesAsync(IHierarchyItem item, IList<XmlPropertyValue> props, IList<PropertyName> delProps, ContextAsync<IHierarchyItem> context, HashSet<PropertyName> updatedProperties)
         {
             var propsToDelete = new List<XmlPropertyValue>();
+            // Set properties that no live handler accepted, in request order. They are left for
+            // the dead step, which is never reached when a live update fails.
+            var declinedProps = new List<XmlPropertyValue>();
             int i = 0;
             try
             {
@@ -127,34 +137,34 @@
                     XmlPropertyValue p = props[i];
                     // When the live handler returns true, the property is marked updated and
                     // queued for removal from the list. Removal happens after the loop so the
-                    // indexing stays valid.
+                    // indexing stays valid. Otherwise it is remembered as declined.
                     if (await PropertyManager.UpdatePropertyAsync(p.QualifiedName, item, p.Value, context))
                     {
                         updatedProperties.Add(p.QualifiedName);
                         propsToDelete.Add(p);
                     }
-                }
-            }
-            catch(MultistatusException mex)
-            {
-                var failedDependencyException = new DavException("The property was not updated because of other errors.", DavStatus.FAILED_DEPENDENCY);
-                // The index i still points at the property whose update threw. Only the properties
-                // after it, plus every removal, are marked Failed Dependency. For example, with
-                // five sets and a failure at index 2, indexes 3 and 4 are added. Properties
-                // updated before index 2 stay in updatedProperties.
-                for (i = i + 1; i < props.Count; i++)
-                {
-                    mex.AddInnerException(item.Path, props[i].QualifiedName, failedDependencyException);
-                }
-
-                // Removals never reach the live handlers, so on any live failure all of them are
-                // reported as not done.
-                foreach(var p in delProps)
-                {
-                    mex.AddInnerException(item.Path, p, failedDependencyException);
-                }
-
+                    else
+                    {
+                        declinedProps.Add(p);
+                    }
+                }
+            }
+            catch (MultistatusException mex)
+            {
+                // The index i still points at the property whose update threw; the handler has
+                // already reported it. Properties updated before index i stay in
+                // updatedProperties.
+                addLiveFailureDependencies(item, props, i, declinedProps, delProps, mex);
                 throw;
+            }
+            catch (DavException ex)
+            {
+                // A handler that fails with a single error is reported against its own property,
+                // so the other properties of the request still get their own status.
+                var mex = new MultistatusException();
+                mex.AddInnerException(item.Path, props[i].QualifiedName, ex);
+                addLiveFailureDependencies(item, props, i, declinedProps, delProps, mex);
+                throw mex;
             }
             
             // This point is reached only when no live update threw.
@@ -162,6 +172,51 @@
             {
                 props.Remove(p);
             }
+        }
+
+        /// <summary>
+        /// Marks with 'Failed Dependency' every property of the request that is left undone when
+        /// the live update of the set property at <paramref name="failedIndex"/> fails.
+        /// </summary>
+        private static void addLiveFailureDependencies(IHierarchyItem item,
+                                        IList<XmlPropertyValue> props,
+                                        int failedIndex,
+                                        IList<XmlPropertyValue> declinedProps,
+                                        IList<PropertyName> delProps,
+                                        MultistatusException mex)
+        {
+            DavException failedDependencyException = createFailedDependencyException();
+
+            // Properties before the failing one that no live handler accepted would have been
+            // stored as dead properties, but the dead step is skipped.
+            foreach (var p in declinedProps)
+            {
+                mex.AddInnerException(item.Path, p.QualifiedName, failedDependencyException);
+            }
+
+            // The properties after the failing one are never tried. For example, with five sets
+            // and a failure at index 2, indexes 3 and 4 are added, together with whichever of
+            // indexes 0 and 1 the live handlers declined.
+            for (int i = failedIndex + 1; i < props.Count; i++)
+            {
+                mex.AddInnerException(item.Path, props[i].QualifiedName, failedDependencyException);
+            }
+
+            // Removals never reach the live handlers, so on any live failure all of them are
+            // reported as not done.
+            foreach (var p in delProps)
+            {
+                mex.AddInnerException(item.Path, p, failedDependencyException);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error reported for a property that is not changed because another
+        /// property of the same request failed.
+        /// </summary>
+        private static DavException createFailedDependencyException()
+        {
+            return new DavException("The property was not updated because of other errors.", DavStatus.FAILED_DEPENDENCY);
         }
 
         /// <summary>
@@ -215,8 +270,7 @@
             // read-only DAV: property together with a custom one yields 403 and 424.
             DavException forbidden = new DavException("The property is readonly",
                 DavStatus.FORBIDDEN, ErrorDetails.CANNOT_MODIFY_PROTECTED_PROPERTY);
-            DavException failedDep = new DavException("The property was not updated because of other errors.",
-                DavStatus.FAILED_DEPENDENCY);
+            DavException failedDep = createFailedDependencyException();
             MultistatusException multistatus = new MultistatusException();
 
             if (setProps.Count > 0)
